The update constants give the default server and the locations of the update-information XML and the downloader only as separate pieces. Every caller that needs an actual download address has to join them itself. The server carries no trailing slash and the locations start with one, so a server or location configured slightly differently easily produces a double slash or none at all. The class should offer a single, tolerant way to build the full address from a server and a location. It should also provide the two default full addresses ready-made.

Today FsmUpdateInformation holds only raw constants. DEFAULT_SERVER is a bare scheme-and-host string with no trailing slash. DEFAULT_LOCATION_UPDATE_INFORMATION and DEFAULT_LOCATION_DOWNLOADER are server-relative paths that begin with a slash. The settings for the update-information location and the downloader location take these location constants as their defaults. That means the location a caller ends up with may come from a user-editable setting, and the server probably does too. Nothing in this class says how the two halves go together. The convention that the server has no trailing slash and the location has a leading one exists only implicitly, in the values of the literals.

That is fragile. If someone enters the server with a trailing slash, plain concatenation gives two slashes after the host. If someone writes a location without the leading slash, concatenation runs the host straight into the path. Some servers forgive a doubled slash, but a host glued to the path is simply a wrong address. There is also a reasonable wish to point a location at a completely different host by writing a full http or https address into the setting. Simple concatenation would prefix that with the default server and break it.

The fix belongs here because this class already owns the server and location constants. I want one static method that takes a server and a location and returns the full address, plus two precomputed defaults for the update information and the downloader. I make the defaults static readonly rather than const, because a const cannot be initialised from a method call. The existing consts stay exactly as they are, since the settings use them and the version switch depends on them as compile-time constants. The identifiers ID_FIRMWARE and ID_PC_SOFTWARE are used as case labels, so they must remain const, and I do not touch them anyway.

I considered Uri and its two-argument constructor, which already combines a base and a relative part. It has semantics that surprise here, though. A relative part starting with a slash replaces the whole path of the base, and a base without a trailing slash drops its last segment. Uri.TryCreate with UriKind.Absolute is also unreliable for detecting an absolute location, because a path like the ones here can parse as a file URI on some runtimes. A plain string approach is more predictable. I trim trailing slashes from the server and leading slashes from the location, then join them with exactly one slash. I only treat the location as already complete when it starts with http:// or https://, compared case-insensitively.

For the edge cases: a null or empty location returns the server unchanged, or an empty string when the server is null too. A null or empty server returns the location as it is, so a caller that has only a relative path is not handed a bogus leading slash. None of this throws, which fits a settings-driven value that may be blank.

Here are two examples. With DEFAULT_SERVER and DEFAULT_LOCATION_UPDATE_INFORMATION, concatenation today gives the host followed by /dev/splicers/31Series/Update/UpdateInformation31Series.xml. The new method gives exactly the same string, so the default address does not change. Now take a server with a trailing slash, or the location dev/splicers/31Series/Update/DataConnection/DC_dlr.selnodor without a leading slash. Concatenation would yield a double slash in the first case and a missing one in the second. The new method yields the host, one slash, then the path, in both cases.

The comment on DEFAULT_SERVER should state the no-trailing-slash convention and point to the new way of combining. That keeps readers from going back to hand-concatenation. No existing caller changes behaviour, because nothing calls the new members yet. Adopting them in the update and downloader code is a separate step.

A test should pin down several cases. The two defaults must equal DEFAULT_SERVER plus the respective location. A trailing slash on the server must collapse to one slash, and so must a missing leading slash on the location. An https location must pass through untouched even with a server given. Null and empty inputs on either side must return the other side without throwing.

@@ -141,7 +141,8 @@
         public const String EXECUTABLE_NAME = "DataConnection31.exe";
 
         /// <summary>
-        /// Default Server Path
+        /// Default Server Path, without trailing slash.
+        /// Combine it with a location through BuildUrl instead of concatenating by hand.
         /// </summary>
         public const String DEFAULT_SERVER = "http://www.elnozo.example";
 
@@ -154,6 +155,42 @@
         /// Default Full Path for Downloader of DataConnection
         /// </summary>
         public const String DEFAULT_LOCATION_DOWNLOADER = @"/dev/splicers/31Series/Update/DataConnection/DC_dlr.selnodor";
+
+        /// <summary>
+        /// Default Full URL for XML File of Update Information of DataConnection
+        /// </summary>
+        public static readonly String DEFAULT_URL_UPDATE_INFORMATION = BuildUrl(DEFAULT_SERVER, DEFAULT_LOCATION_UPDATE_INFORMATION);
+
+        /// <summary>
+        /// Default Full URL for Downloader of DataConnection
+        /// </summary>
+        public static readonly String DEFAULT_URL_DOWNLOADER = BuildUrl(DEFAULT_SERVER, DEFAULT_LOCATION_DOWNLOADER);
+
+        /// <summary>
+        /// Combine a server path and a location into a full URL.
+        /// Exactly one slash is kept between server and location.
+        /// A location that is already an absolute http or https URL is returned as it is.
+        /// </summary>
+        /// <param name="server">Server path, with or without trailing slash.</param>
+        /// <param name="location">Location on the server, with or without leading slash.</param>
+        /// <returns>Full URL.</returns>
+        public static String BuildUrl(String server, String location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return server ?? String.Empty;
+            }
+            if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+            if (String.IsNullOrEmpty(server))
+            {
+                return location;
+            }
+            return server.TrimEnd('/') + "/" + location.TrimStart('/');
+        }
     }
     //----------------------------------------
     // Definition of interface
